The connection block's Type is only understood when it is a JSON string holding a member name. A JSON number such as "Type": 1 is silently ignored, so the connection settings of such a device are never read. A digit string that names no member, such as "Type": "42", is accepted: the aggregate ends up with an undefined connection type, none of its fields are read, and the undefined value is written back on save.

Type should be accepted either as a name (ignoring case, as now) or as an integer value. Any value that does not match a defined connection type should leave the aggregate unchanged. Saving should keep writing Type by name.

Right now `ReadInto` reads `Type` with `JsonHelpers.ReadString`. It returns early when the result is null or whitespace, and otherwise hands the text to `Enum.TryParse` with `ignoreCase: true`. Whatever that parse yields goes straight into `agg.ConnectionType`, and the value then picks the TCP branch, the Serial/VirtualSerial branch, or neither.

That leaves two gaps. The first is numeric input. `ReadString` probably returns null for a value that is not a JSON string. A block like {"Type": 1, "SerialPort": "COM3"} therefore takes the early return, and even a correct numeric type and port are dropped without notice. Numeric enums are a common way to serialize enums, so files written by another tool, or edited by hand, can easily carry them.

The second gap is the reverse problem, and it sits in `Enum.TryParse` itself. It accepts any digit string and casts it to the enum whether or not a member has that value. With {"Type": "42"} today, `parsedConnType` becomes (ConnectionType)42 and is stored on the aggregate. Neither branch matches, so no other field is read. `Write` then emits `agg.ConnectionType.ToString()`, which for an undefined value is just "42", and the invalid type persists in the saved file. The existing comment says an unknown name leaves the aggregate unchanged, but an unknown number does not.

I want both cases handled by one rule. `Type` may be a member name (case-insensitive, as today) or an integer. The result is accepted only if `Enum.IsDefined` says it names a real member. Otherwise `ReadInto` returns early exactly as it does for an unknown name today, so `ConnectionType` and every field keep their current values.

I am moving the parsing into a small private helper that returns a bool and the parsed value through an out parameter. `ReadInto` then only decides whether to continue. It keeps the existing early-return style and avoids piling nested conditions into the method. The helper tries the string form first. If `ReadString` gives a non-blank string, that path alone decides the outcome: a string that fails to parse, or parses to an undefined value, is a rejection and not a reason to look for a number. Only when there is no usable string does it try `JsonHelpers.ReadInt(conn, "Type")`. That helper is already used the same way for `Port` and the serial numbers. Its integer is cast to `ConnectionType` and checked with `Enum.IsDefined`. I use the generic `Enum.IsDefined<TEnum>` overload. The file's file-scoped namespace already implies a runtime new enough for it.

I considered accepting numbers by calling `ToString()` on the raw element and feeding that to `Enum.TryParse`. That would also pass through fractional or oddly formatted numbers. `ReadInt` already encodes this codebase's idea of a valid integer, including rejecting out-of-range values, so reusing it keeps behaviour consistent with how `Port` and `Baud` are treated.

`Write` does not change in substance. It keeps writing `Type` as the enum name, so the stored format that other readers may rely on stays exactly as it is. A device read from {"Type": 1} is normalised to its name on the next save. That seems right, and I note it in a comment next to the `WriteString("Type", ...)` call and in the file header. The header currently says nothing about how `Type` is parsed, so I extend that sentence to say names and integer values are accepted and undefined values ignored. The old inline comment about case-insensitive parsing moves into the helper, where the parsing now happens.

Examples under the new lines. {"Type": "tcp", "IpAddr": "10.0.0.5", "Port": 502} behaves exactly as before: the name parses, is defined, and the TCP branch reads the address and port. {"Type": "42"} now fails the `IsDefined` check, so `ReadInto` returns before assigning anything, and `agg.ConnectionType` and all connection fields keep their prior values. A numeric `Type` equal to the underlying value of `ConnectionType.Serial` now selects the serial branch and reads `SerialPort`, `Baud` and the rest. Before, that same input was ignored entirely. A numeric `Type` with no matching member is rejected like an unknown name. A whitespace-only string falls through to `ReadInt`, which presumably yields null for a string, so it is still ignored.

One edge case is comma-joined names like "Tcp, Serial". `Enum.TryParse` combines these bitwise even for non-flag enums. The `IsDefined` check rejects the combination unless it happens to equal a real member's value. That is stricter than today, which stored whatever came out. The caller, `DeviceJsonConverter`, still calls `ReadInto(aggregate, root)` and `Write(writer, value)` with unchanged signatures, so nothing outside this class has to change.

Tests should pin down several cases:
- a lower-case name still selects its branch;
- an integer `Type` for a defined member selects the same branch as its name;
- a digit string or integer with no member leaves `ConnectionType` and every field unchanged;
- a non-blank but unparsable string is not rescued by any numeric reading;
- a device read with a numeric `Type` writes `Type` back as the member name.

@@ -3,8 +3,10 @@
  * fields into and out of a DeviceAggregate. Reading overwrites a field only when the JSON holds a
  * value of the right kind, so anything missing keeps the aggregate's current value. The Type
  * member picks the field group: TCP address and port, or the serial and online-check group shared
- * by Serial and VirtualSerial; other types carry only Type. Write mirrors the same branches and
- * member names, so a written block reads back into the same fields.
+ * by Serial and VirtualSerial; other types carry only Type. Type is read either as a member name,
+ * ignoring case, or as the member's integer value; a value that names no defined member is
+ * ignored. Write mirrors the same branches and member names and always writes Type by name, so a
+ * written block reads back into the same fields.
  */
 using ConfigurationEditor.Application.Domain;
 using ConfigurationEditor.DeviceCommunication;
@@ -24,13 +26,9 @@
 
         var conn = connNullable.Value;
 
-        var typeStr = JsonHelpers.ReadString(conn, "Type");
-        if (string.IsNullOrWhiteSpace(typeStr))
-            return;
-
-        // Parsing ignores case, so "tcp" and "Tcp" both select ConnectionType.Tcp; an unknown name
-        // leaves the aggregate unchanged.
-        if (!Enum.TryParse(typeStr, ignoreCase: true, out ConnectionType parsedConnType))
+        // Type may be the member name or its numeric value; anything that does not name a defined
+        // member leaves the aggregate unchanged.
+        if (!TryReadConnectionType(conn, out var parsedConnType))
             return;
 
         agg.ConnectionType = parsedConnType;
@@ -76,6 +74,8 @@
     {
         writer.WritePropertyName("ConnectionSettings");
         writer.WriteStartObject();
+        // Type is always written by name, even when it was read as a number, so the stored format
+        // stays the same.
         writer.WriteString("Type", agg.ConnectionType.ToString());
 
         // Only the fields of the active connection type are written; for any other type the block
@@ -104,4 +104,37 @@
 
         writer.WriteEndObject();
     }
+
+    private static bool TryReadConnectionType(JsonElement conn, out ConnectionType connType)
+    {
+        connType = default;
+
+        // Обычный случай: имя члена перечисления строкой
+        var typeStr = JsonHelpers.ReadString(conn, "Type");
+        if (!string.IsNullOrWhiteSpace(typeStr))
+        {
+            // Parsing ignores case, so "tcp" and "Tcp" both select ConnectionType.Tcp. Enum.TryParse
+            // also accepts digit strings such as "42" that name no member, so the result is checked
+            // against the defined values; a string that fails here is not retried as a number.
+            if (!Enum.TryParse(typeStr, ignoreCase: true, out ConnectionType parsedByName))
+                return false;
+            if (!Enum.IsDefined(parsedByName))
+                return false;
+
+            connType = parsedByName;
+            return true;
+        }
+
+        // Числовое значение Type (перечисление, сериализованное как число)
+        var typeNum = JsonHelpers.ReadInt(conn, "Type");
+        if (typeNum is null)
+            return false;
+
+        var parsedByValue = (ConnectionType)typeNum.Value;
+        if (!Enum.IsDefined(parsedByValue))
+            return false;
+
+        connType = parsedByValue;
+        return true;
+    }
 }
